The dialog that edits a firewall rule's application lists leaves no diagnostic trail. When a file is picked and turned down as invalid, nothing records it, and when the two lists are written back to the rule, the old contents are replaced without a word about what changed. Anyone asking why a rule now covers different applications has nothing to go on. Please have the dialog emit trace output for rejected picks and, on every write-back, for each list's old and new size and the entries gained and lost. What the dialog does to the rule must stay the same.

Two moments in this dialog matter to someone investigating a firewall rule, and both are silent today. In the two add handlers, a committed selection that fails `result.IsValid` simply returns false, so a pick that never reached the list leaves no evidence. In `UpdateItem`, `_item.ApplicationNames` and `_item.ReferenceApplications` are overwritten with copies of the dialog collections, and after those two assignments nothing says what the rule held before.

The write-back is the more important of the two, because that is where the rule actually changes. I could trace every add and delete as it happens in the dialog, but such steps may still be abandoned, and a reader would have to replay them to learn the outcome. Comparing the rule's lists with the dialog's lists inside `UpdateItem` gives the net effect in one line per list, whatever sequence of clicks produced it. The rejected pick does need its own message, since it never alters a collection and so could never appear in that comparison.

For the comparison, `Except` in both directions is the obvious candidate, but it works on sets and would hide changes in repeated entries. Nothing in the add handlers stops the same file from being appended twice, so repeats are a normal state here. I match entries one to one instead: start from a copy of the previous list, take out one match for each entry in the new list, and record an entry as gained when no match is left. Whatever remains in the copy has been lost.

Take a rule whose `ApplicationNames` are a.exe and b.exe, and a dialog list of b.exe and c.exe. Today the rule receives b.exe and c.exe and nothing is reported. With the change the rule receives the same two entries, and the trace reads "Firewall rule ApplicationNames: 2 -> 2 entries; added: [c.exe]; removed: [a.exe]". If the rule holds a.exe twice and the dialog holds it once, the line shows 2 -> 1 with a.exe under removed, whereas a set comparison would have listed no difference at all. An unchanged list still gets a line, with both brackets empty, which confirms that the write-back ran.

Order matters in `UpdateItem`. The tracing has to come before the assignments, while the rule still holds its earlier lists, so I build both new lists first, trace, and then assign those same lists. They are still fresh copies made by `ToList`, so later changes in the dialog collections do not leak into the rule. A rule list that is null counts as empty, giving 0 -> n. If `_item` itself is null, the method still fails with a null reference as it does now, because I do not want diagnostics to mask a missing initialisation.

In the rejection branches I deliberately leave out `SelectedFileName`. The present lines read it only after the selection has proved valid, and I would have to check whether it is safe to read otherwise. The message names the target list and gives its current entry count, which tells the two handlers apart. I use a warning there and information level for the write-back, since a refused pick is the thing someone will search for.

I use `System.Diagnostics.Trace` because it comes with the framework and needs no new constructor dependency, so the way this view model is composed stays as it is. `NewRuleDialogViewModel` casts to the concrete `ApplicationDialogViewModel`, and no public member changes for it. Two things still have to be checked: that the project defines the TRACE symbol, and that the application has a listener that keeps the output. Traced entries are file names or paths, which is probably acceptable in an administrator's log. The line does not say which rule was involved, as I would first have to establish what the rule offers as an identifier.

A test can attach a listener, run `UpdateItem` and check the text for a replacement, for one of two equal entries being dropped, for a null previous list and for no change at all. It should also assert that the rule ends up with exactly the dialog's entries in their order. For the add handlers, an invalid committed selection should produce one warning, return false and leave the collection untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -139,7 +140,12 @@
                     if (!b.IsCommit()) return true;
 
                     var result = o as FileFolderSelectorDialogViewModel;
-                    if (!result.IsValid) return false;
+                    if (!result.IsValid)
+                    {
+                        Trace.TraceWarning("Firewall rule ApplicationNames: selected file rejected as invalid, list stays at {0} entries",
+                            _applicationItems.Count);
+                        return false;
+                    }
 
                     _applicationItems.Add(result.SelectedFileName);
                     return true;
@@ -158,7 +164,12 @@
                     if (!b.IsCommit()) return true;
 
                     var result = o as FileFolderSelectorDialogViewModel;
-                    if (!result.IsValid) return false;
+                    if (!result.IsValid)
+                    {
+                        Trace.TraceWarning("Firewall rule ReferenceApplications: selected file rejected as invalid, list stays at {0} entries",
+                            _referenceApplicationItems.Count);
+                        return false;
+                    }
 
                     _referenceApplicationItems.Add(result.SelectedFileName);
                     return true;
@@ -185,8 +196,35 @@
         {
             // ToList hands the rule new lists, so later edits in the dialog collections do not
             // change the rule until UpdateItem runs again.
-            _item.ApplicationNames = _applicationItems.ToList();
-            _item.ReferenceApplications = _referenceApplicationItems.ToList();
+            var applicationNames = _applicationItems.ToList();
+            var referenceApplications = _referenceApplicationItems.ToList();
+
+            // Traced before the assignments, while the rule still holds its previous lists.
+            TraceListChange("ApplicationNames", _item.ApplicationNames, applicationNames);
+            TraceListChange("ReferenceApplications", _item.ReferenceApplications, referenceApplications);
+
+            _item.ApplicationNames = applicationNames;
+            _item.ReferenceApplications = referenceApplications;
+        }
+
+        /// <summary>
+        /// Entries are matched one to one, so dropping one of two equal entries shows as removed.
+        /// </summary>
+        private static void TraceListChange(string listName, IEnumerable<string> before, List<string> after)
+        {
+            var removed = before == null ? new List<string>() : before.ToList();
+            var previousCount = removed.Count;
+            var added = new List<string>();
+
+            // Each new entry uses up one equal previous entry; what is left over was removed.
+            foreach (var entry in after)
+            {
+                if (!removed.Remove(entry)) added.Add(entry);
+            }
+
+            Trace.TraceInformation("Firewall rule {0}: {1} -> {2} entries; added: [{3}]; removed: [{4}]",
+                listName, previousCount, after.Count,
+                string.Join(", ", added), string.Join(", ", removed));
         }
     }
 }
